Page-step buttons stop dead at the first and last pages, so a carousel-style pager can't cycle through its pages. I want an optional setting so that stepping past either end brings the view to the page at the other end. Existing pagers should keep today's clamping.

SwitchPanel is what NextPanel and PreviousPanel call. It ignores the call while a drag is in progress. Otherwise it finds the nearest point to the current horizontal position and adds or subtracts stepSize. It then clamps the result with Mathf.Clamp01 and starts the horizontal ease. At either end the clamp swallows the step. With four pages sitting at 1, NextPanel computes 1.333, clamps it to 1 and eases nowhere. There is no way to make the buttons cycle, which is a common need for image carousels and tutorial pagers.

I'll add a public bool, off by default, placed with the other inspector options and given a tooltip. When it is set, SwitchPanel works in page indices rather than raw positions. It takes the nearest index plus or minus one. Past the last index it wraps to 0, and below 0 it wraps to points.Length - 1. The target is then read straight from points. When the flag is off, the existing stepSize-and-clamp path runs unchanged. That keeps current pagers, and the step-and-clamp behaviour the tests rely on, exactly as they are. I don't fold wrapping into the clamp arithmetic, because indices make the wrap obvious and avoid float drift at the ends.

Some examples with four pages and the flag on:
- At 1, NextPanel gives next = 4, which wraps to 0, so targetH is 0.
- At 0, PreviousPanel gives -1, which wraps to 3, so targetH is 1.
- In the middle, at 0.333, NextPanel targets points[2] = 0.667, matching the old result.

With a single page, points holds only 0. The old path would target Clamp01(0 + 1) = 1, while the wrap path returns to index 0 and stays put. The wrap still uses the same Lerp in Update, so the view eases back across the intermediate pages rather than jumping. SetPanel already offers an instant jump if that is preferred.

The comment in SwitchPanel claims that calling NextPanel again at the end stays at 1. That now holds only with the flag off, so I'll amend it. A test should set the flag on a four-page pager at page 4, call NextPanel, run frames, and expect GetPanel to report 1. The reverse case is PreviousPanel from page 1, which should report 4.

@@ -22,6 +22,8 @@
     public bool snapInV = true;
     [Tooltip("How quickly the GUI snaps to each panel")]
     public float snapSpeed;
+    [Tooltip("Stepping past the last page with NextPanel, or before the first with PreviousPanel, wraps to the page at the other end")]
+    public bool wrapPanels = false;
 
     public float inertiaCutoffMagnitude; // beyond this magnitude, snap will not take effect with regards to direction, allows for inertia-esque behaviour
 
@@ -153,9 +155,25 @@
             int target = FindNearest(scroll.horizontalNormalizedPosition, points);
             // Ignored mid-drag. Otherwise it steps one stepSize from the nearest point and clamps
             // to 0..1, so with four pages at 0.667 NextPanel targets 1, and calling it again stays
-            // at 1.
-            targetH = points[target] + (right ? stepSize : -stepSize);
-            targetH = Mathf.Clamp01(targetH);
+            // at 1. With wrapPanels set, stepping past either end targets the page at the other end.
+            if (wrapPanels)
+            {
+                int next = target + (right ? 1 : -1);
+                if (next >= points.Length)
+                {
+                    next = 0;
+                }
+                else if (next < 0)
+                {
+                    next = points.Length - 1;
+                }
+                targetH = points[next];
+            }
+            else
+            {
+                targetH = points[target] + (right ? stepSize : -stepSize);
+                targetH = Mathf.Clamp01(targetH);
+            }
             LerpH = true;
         }
     }
